When the group membership page declines to open the member dialog, throws away its result or fails to apply it, almost nothing is left to diagnose it with. A result dropped because the group or generation changed vanishes without a word, and a failed update shows only the exception's message. Make the page's diagnostic trace output say why a member dialog did not open, how each opened one ended, and the full exception on failure, with entries for one dialog recognisable as belonging together. The page's own wording should carry no email addresses. What users see must stay as it is.

The member dialog flow has several ways to end, and today most of them look identical from the outside. ShowMemberAsync returns at once if there is no view model, no selected group or no owner window. After the dialog closes, a single condition decides whether the result is used, and when it is false the method simply falls off the end. Only an exception from ApplyMemberPopupAsync produces anything, and that is a message dialog holding ex.Message.

The discarded result is the case that bothers me most. An administrator picks a role, confirms, and nothing happens because the selected group differs or OrganizationViewIsolation.Generation has moved on. Discarding is the right decision, since applying would risk the wrong group, but someone looking into a missing membership change cannot tell it apart from a cancelled dialog. The three parts of that condition, a null result, a different group and a different generation, are folded together, so the reason is lost at the moment it is known.

The failure path loses information too. The message dialog gets the text of the outermost exception only, so its type, stack trace and any inner exception are gone once the user dismisses it. For a call that probably goes to a remote directory service, the inner exception is often the useful part.

For the output I choose System.Diagnostics.Trace. It is in the standard library, has information, warning and error levels, and needs nothing injected into a control that is created with a plain parameterless constructor. The program may have a logging service of its own, but nothing in these lines uses one, and I do not want to guess at its shape. Whether a listener that writes to a file is registered at startup still has to be checked; without one, the entries go only to the default listener, which in practice means a debugger or the system's debug output.

Showing the discard to the user in a message dialog would be another option, because DialogService is already used for failures. I leave that alone: it changes what the user experiences, and the need here is diagnosis. The same goes for the early returns, which stay quiet on screen.

To report reasons I have to separate the conditions. The combined guard becomes three checks in the same order, each with its own text. A missing group is an ordinary user situation, so it is informational; a missing view model or owner window suggests a wiring problem, so those are warnings. The double-tap handler has a quiet exit of its own when the view model or selected member is absent, and it gets an informational entry as well. That one can be harmless, for instance a double-tap on an empty part of the grid, which is why it is not a warning.

After the dialog closes, a null result is handled first and traced as closed without a result. Then I read the group comparison and the current generation into locals and discard if either differs. This is the exact negation of the present condition, so the same results reach ApplyMemberPopupAsync with the same four arguments. The one small difference is that the generation is now read even when the group has changed, which lets the entry state both facts. If the dialog is cancelled and the group has also changed, the entry says it closed without a result, because there was nothing to discard.

Take a concrete case: the third member dialog of the session opens on an existing member while the generation is 4, the user confirms, and the generation is 5 by then with the same group selected. Under the present lines the method ends and leaves no sign. Under the new ones an opening entry is followed by the warning "Member dialog 3 (edit) result discarded: group changed: False, generation 4 -> 5." The result is still not applied.

For a failure, suppose adding a member throws an InvalidOperationException with the message "Role not allowed". Today the user sees a dialog titled "Membership update failed" with that message, and that is all. Afterwards the user sees the same dialog, while the trace holds an error entry with the role, the remove flag and the whole exception. I write that entry before showing the dialog, so it survives even if showing the dialog fails. The entry for a finished apply sits after the try block, with a return in the catch, so a misbehaving trace listener cannot make a finished update look like a failed one.

Each opened dialog takes a number, and every later entry about it repeats that number. The dialog is modal, but applying a result is asynchronous and another dialog might be opened meanwhile, so order alone is not a safe guide. The main window's page factory creates a new GroupMembershipView on each call, so a counter held per instance could restart at 1; a static one does not. These handlers run on the UI thread, so a plain increment is enough.

I keep group and member addresses out of the texts I compose, since trace output tends to be copied around more freely than the application's own screens. The number, mode, generations, role and remove flag are sufficient to follow a dialog. The exception text is beyond my control and might mention an address; I accept that, because trimming it would defeat the purpose of recording it. If constructing or showing the dialog throws, that still propagates as it does now, and the trace then holds an opening entry with no ending, which is itself a clue.

A test should attach a TraceListener and pin down one entry per ending: null result, changed group, changed generation, finished and failed apply. It should also assert that ApplyMemberPopupAsync is not reached in the first three, and that the failure entry contains the exception type while the message dialog still receives only ex.Message. The wording "apply finished" is deliberate: the view model might handle some problems itself and return normally, so the entry claims only that the call completed. The comment saying the method returns silently also has to change, because it is no longer true.

@@ -3,9 +3,11 @@
  * to the GroupMembershipViewModel found in DataContext, and applies saved column preferences when
  * the control loads. It also opens a member dialog and hands the dialog's result back to the view
  * model. That result is applied only if the selected group and the OrganizationViewIsolation
- * generation are unchanged since the dialog opened.
+ * generation are unchanged since the dialog opened. Why a member dialog did not open, and how each
+ * opened one ended, is written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -17,6 +19,10 @@
 
 public partial class GroupMembershipView : UserControl
 {
+    // Ties together the trace entries of one member dialog. It is static so that numbers do not
+    // repeat when the page is created again, and it is only touched on the UI thread.
+    private static int _lastMemberDialogNumber;
+
     public GroupMembershipView()
     {
         InitializeComponent();
@@ -70,6 +76,9 @@
         if (DataContext is GroupMembershipViewModel viewModel &&
             viewModel.SelectedMember is { } member)
             await ShowMemberAsync(member);
+        else
+            Trace.TraceInformation(
+                "Member dialog not opened: double-tap without a view model or selected member.");
     }
 
     /// <summary>
@@ -86,30 +95,75 @@
     private async System.Threading.Tasks.Task ShowMemberAsync(
         Models.Admin.WorkspaceGroupMember? member)
     {
-        // Returns silently when there is no view model, no selected group, or no Window to act as
-        // the owner that ShowDialog needs.
-        if (DataContext is not GroupMembershipViewModel viewModel ||
-            string.IsNullOrWhiteSpace(viewModel.SelectedGroup) ||
-            TopLevel.GetTopLevel(this) is not Window owner)
+        // Shows the user nothing when there is no view model, no selected group, or no Window to
+        // act as the owner that ShowDialog needs, but traces which of them was missing.
+        if (DataContext is not GroupMembershipViewModel viewModel)
+        {
+            Trace.TraceWarning("Member dialog not opened: no view model.");
             return;
+        }
+
+        if (string.IsNullOrWhiteSpace(viewModel.SelectedGroup))
+        {
+            Trace.TraceInformation("Member dialog not opened: no group is selected.");
+            return;
+        }
+
+        if (TopLevel.GetTopLevel(this) is not Window owner)
+        {
+            Trace.TraceWarning("Member dialog not opened: no owner window.");
+            return;
+        }
 
         string group = viewModel.SelectedGroup;
         // The group and generation are captured before the dialog opens so that a stale result can
         // be recognized afterwards.
         long generation = OrganizationViewIsolation.Generation;
+        // The trace texts leave out the group's and the member's email addresses on purpose.
+        int dialogNumber = ++_lastMemberDialogNumber;
+        string mode = member is null ? "add" : "edit";
+        Trace.TraceInformation(
+            $"Member dialog {dialogNumber} ({mode}) opening at generation {generation}.");
         Dialogs.GroupMemberEditResult? result = await new Dialogs.GroupMemberDialog(
             group, member).ShowDialog<Dialogs.GroupMemberEditResult?>(owner);
+        if (result is null)
+        {
+            Trace.TraceInformation(
+                $"Member dialog {dialogNumber} ({mode}) closed without a result.");
+            return;
+        }
+
         // If the user switched groups or the generation changed while the dialog was open, the
         // result is discarded rather than applied to the wrong group.
-        if (result is not null && viewModel.SelectedGroup == group &&
-            generation == OrganizationViewIsolation.Generation)
+        bool groupChanged = viewModel.SelectedGroup != group;
+        long currentGeneration = OrganizationViewIsolation.Generation;
+        if (groupChanged || currentGeneration != generation)
         {
-            // Failures are shown in a message dialog, so they don't escape the async void event
-            // handlers that await this method.
-            try { await viewModel.ApplyMemberPopupAsync(
-                result.Email, result.Role, result.Remove, member is not null); }
-            catch (Exception ex) { await Services.DialogService.ShowAsync(
-                "Membership update failed", ex.Message); }
+            Trace.TraceWarning(
+                $"Member dialog {dialogNumber} ({mode}) result discarded: " +
+                $"group changed: {groupChanged}, generation {generation} -> {currentGeneration}.");
+            return;
         }
+
+        // Failures are shown in a message dialog, so they don't escape the async void event
+        // handlers that await this method.
+        try
+        {
+            await viewModel.ApplyMemberPopupAsync(
+                result.Email, result.Role, result.Remove, member is not null);
+        }
+        catch (Exception ex)
+        {
+            // The message dialog shows only ex.Message, so the whole exception is traced first.
+            Trace.TraceError(
+                $"Member dialog {dialogNumber} ({mode}) apply failed, " +
+                $"role: {result.Role}, remove: {result.Remove}: {ex}");
+            await Services.DialogService.ShowAsync("Membership update failed", ex.Message);
+            return;
+        }
+
+        Trace.TraceInformation(
+            $"Member dialog {dialogNumber} ({mode}) apply finished, " +
+            $"role: {result.Role}, remove: {result.Remove}.");
     }
 }
